The sampler plugin gives the panel the total number of analyses and the number of the current one, but says nothing when either moves. It also does not tell whether a sequence is running, so an operator cannot see how much of a long run is left. Let the plugin also expose whether a sequence is running, how many analyses wait after the current one, and how far along the run is in percent. Bound views should be notified when any of these values, including the two existing ones, may have changed. What the existing values return should stay the same.

The plugin already has the raw numbers for a progress display. AnalysesCount works out the total for the run and CurrentAnalysis returns the position of the running work, or 1 when there is no work yet. What is missing is everything around them: nothing in StartSequence, StopSequence or the data handler announces that these numbers have moved, and neither number says whether a run is in progress. A view that binds to them reads them once and then shows an old value.

The missing running flag matters more than it looks. CurrentAnalysis returns 1 before any sequence has been started, and it probably also returns 1 while the first analysis is being done. A reader cannot tell those cases apart from the number alone. So I want an explicit IsSequenceRunning, built on the IsBusy flag of the work object, and I want the derived values to depend on it.

From that I derive two values. RemainingAnalyses is the total minus the current position, never below zero, and it is 0 when nothing runs. SequenceProgress is the share of analyses already behind the current one, as a whole percentage held between 0 and 100, also 0 when nothing runs. I prefer "behind the current one" to "completed", because the plugin knows the position but not whether the earlier analyses succeeded.

Take a run whose active analyses give a total of 6, with the work at position 3. Today a view can read 6 and 3 and has to do the rest itself, with no signal that 3 has just replaced 2. With the change, RemainingAnalyses gives 6 minus 3, which is 3, and SequenceProgress gives 2 times 100 divided by 6, which is 33 in integer arithmetic. At position 6 they give 0 and 83. Once the work is no longer busy, both fall to 0 while AnalysesCount still returns 6.

The figure never reaches 100 while the last analysis is being done, and that is deliberate: the last one is not behind us yet. The drop to 0 at the end is the price of not guessing why a run ended. A stopped run and a finished run look the same from IsBusy, and showing 100 for a stopped one would mislead the operator. IsSequenceRunning goes to false at the same moment, so a view can hide its bar.

An empty total needs care. If no analysis is active the total is 0, and the percentage would divide by zero, so SequenceProgress returns 0 before dividing. A position beyond the total is held at 100 percent and 0 remaining. I assume the position counts from 1 over the same expanded list of vials and cycles that AnalysesCount counts; the fallback of 1 suggests so, but the numbering in the work class still has to be checked.

The next question is when to notify. The cleanest source would be the work object itself, raising an event as it moves on, but that means changing another class and its worker thread. The plugin already has a steady pulse in DataFromPerihery, which runs for every block of data from the device. Comparing the position and the running flag there with the last announced pair is cheap, and it also notices a run that ends by itself, which no method of the plugin is told about directly.

The limitation is that a change is noticed only when the next block arrives. If the device falls silent, the announcement waits. For a progress display that is acceptable, and I avoid a timer that would need its own lifetime. StopSequence checks as well, so a stop that takes effect at once is announced at once. If the worker needs a moment to wind down, the flag is probably still true at that point and the next block of device data picks up the difference.

Starting is the one case where comparison is not enough. A second run can begin at the same position, with the same running flag as the last announced pair if the end of the first run was never noticed, yet its total may be different. StartSequence therefore asks for an announcement regardless of the comparison. In every other case an unchanged pair stays silent, so views are not refreshed with every data block.

Threads decide how the announcement is made. Device data may well arrive on a thread other than the one that owns the controls, and a handler that reads AnalysesCount for the first time in a run walks through the analyses in the settings. I do not want that to happen on the device thread while the user may be editing the list. So the announcement is posted to the captured _syncContext, and a handler reads the values there. When no context was captured, the handlers are called directly, so a host without a UI thread still gets them.

The last announced pair can be touched by the device thread and by whoever starts or stops the sequence, so it sits behind a small lock of its own. Handlers are never called while that lock is held. I do not use the lock on the plugin object for this, because StartSequence holds that one for its whole body and data handling should not have to wait for it.

More readers also make the cached total more delicate. At present StartSequence clears _analysesCount before the new work object exists, so a reader arriving in between counts the old work and caches that number for the new run. I move the clearing to just after the new work is assigned. The getter also tests the field and then reads it again, so a reset between the two steps would make the cast fail. It now works from a local copy and returns the freshly counted length directly. The count itself is worked out as before.

For existing callers little changes. The panel creates the plugin through its parameterless constructor, and the worker reads Name and OperativeAutosampler; none of that is touched. The visible difference is that anyone subscribed to PropertyChanged now also receives the five progress names. They are announced together, because the derived values depend on the others and a separate rule for each would only add ways to miss one.

A test should pin down the idle state first: without a started sequence the running flag is false, and remaining and progress are both 0. With a busy work of total 6 at position 3 it should see 3 and 33, and with a total of 0 it should see 0 and no exception. For notification, two data blocks in the same state should announce nothing the second time, a moved position should announce all five names once, and a new start should announce them even when position and flag are unchanged.

@@ -31,6 +31,25 @@
         private int? _analysesCount;
 
         /// <summary>
+        /// Properties announced together whenever the progress of the sequence changes.
+        /// </summary>
+        private static readonly string[] _progressProperties =
+        {
+            "AnalysesCount",
+            "CurrentAnalysis",
+            "IsSequenceRunning",
+            "RemainingAnalyses",
+            "SequenceProgress"
+        };
+
+        /// <summary>
+        /// Guards the last announced position and running state below.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _reportedAnalysis = 1;
+        private bool _reportedRunning;
+
+        /// <summary>
         /// The device data is deserialized into this single model, and its fields are then copied
         /// into _settings.
         /// </summary>
@@ -168,6 +187,9 @@
             // fails and the exception is swallowed.
             _operativeAutosampler.Deserialize(data);
             GetDataFromAutoSampler();
+            // Device data arrives during the whole run, so this also notices a sequence that
+            // moved on or ended by itself.
+            ReportProgress(false);
         }
 
         /// <summary>
@@ -243,16 +265,19 @@
                     return;
                 }
 
-                // Clears the cached count so AnalysesCount is worked out again for the new run.
-                _analysesCount = null;
                 // An empty state reuses the current settings. Supplied settings with the same Id
                 // are replaced by the current instance, so the edits already bound to the controls
                 // are kept.
                 var st = string.IsNullOrEmpty(state) ? _settings : ObjectToXmlSerializer.FromXmlString<Settings>(state);
                 _samplerWork = new SamplerWork(st.Id == _settings.Id ? _settings : st, _master, this);
+                // Clears the cached count so AnalysesCount is worked out again for the new run.
+                // This follows the assignment above, so a reader cannot cache the count of the
+                // previous work again.
+                _analysesCount = null;
                 _settings = _samplerWork.Settings;
                 SubscribeControls();
                 _samplerWork.StartWork();
+                ReportProgress(true);
             }
         }
 
@@ -264,6 +289,8 @@
             if (_samplerWork == null) return;
 
             _samplerWork.StopWork();
+            // If the work is still winding down, the next device data reports the end.
+            ReportProgress(false);
         }
 
         /// <summary>
@@ -287,7 +314,9 @@
             get
             {
                 // The count is cached until the next StartSequence.
-                if (_analysesCount != null) return (int)_analysesCount;
+                // The local copy keeps the value if a new start clears the field meanwhile.
+                var cached = _analysesCount;
+                if (cached != null) return cached.Value;
                 if (_samplerWork == null) return 0;
                 // Counts vial numbers over active analyses, repeated once per cycle. For example,
                 // an analysis with 2 cycles over items holding 3 vials in total gives 6.
@@ -300,7 +329,7 @@
                     }).ToArray()
                     .SelectMany(vi => vi.Vials).ToArray();
                 _analysesCount = v.Length;
-                return (int)_analysesCount;
+                return v.Length;
             }
         }
 
@@ -309,6 +338,44 @@
             get
             {
                 return (_samplerWork != null) ? _samplerWork.CurrentAnalysisNumber : 1;
+            }
+        }
+
+        /// <summary>
+        /// Is a sequence being processed at the moment.
+        /// </summary>
+        public bool IsSequenceRunning
+        {
+            get { return _samplerWork != null && _samplerWork.IsBusy; }
+        }
+
+        /// <summary>
+        /// Number of analyses waiting after the current one. It is 0 when no sequence is running.
+        /// </summary>
+        public int RemainingAnalyses
+        {
+            get
+            {
+                if (!IsSequenceRunning) return 0;
+                return Math.Max(0, AnalysesCount - CurrentAnalysis);
+            }
+        }
+
+        /// <summary>
+        /// Share of the analyses already behind the current one, in percent (0 to 100).
+        /// It is 0 when no sequence is running.
+        /// </summary>
+        public int SequenceProgress
+        {
+            get
+            {
+                if (!IsSequenceRunning) return 0;
+                var count = AnalysesCount;
+                // A sequence without active analyses has nothing to measure.
+                if (count == 0) return 0;
+                // The current analysis is not finished yet, so it is not counted.
+                var passed = CurrentAnalysis - 1;
+                return Math.Max(0, Math.Min(100, passed * 100 / count));
             }
         }
 
@@ -372,6 +439,44 @@
         public InstrumentStage CheckChromatographStage(int channel)
         {
             return _master.GetStage(channel);
+        }
+
+        /// <summary>
+        /// Announces the progress properties if the sequence moved since the last announcement.
+        /// </summary>
+        /// <param name="newSequence">Is a new sequence started. It is always announced, because
+        /// the number of analyses may differ even if the position is the same.</param>
+        private void ReportProgress(bool newSequence)
+        {
+            lock (_progressLock)
+            {
+                var analysis = CurrentAnalysis;
+                var running = IsSequenceRunning;
+                if (!newSequence && analysis == _reportedAnalysis && running == _reportedRunning) return;
+
+                _reportedAnalysis = analysis;
+                _reportedRunning = running;
+            }
+
+            // Handlers read the settings through the properties, so they are called on the
+            // captured context when there is one.
+            if (_syncContext == null)
+            {
+                RaiseProgressChanged();
+                return;
+            }
+            _syncContext.Post(_ => RaiseProgressChanged(), null);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every progress property.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            foreach (var propertyName in _progressProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
